Rank colors on a scoreboard row are picked for whichever theme is active when CalculateColors runs, and nothing tells the page when they later change. If the user switches between light and dark while a scoreboard is open, its rows keep the old theme's colors, and recalculating does not repaint them. A page should be able to call RefreshColors on a league or team scoreboard and have every row already on screen take the colors of the current theme, without reloading the scores. Existing CalculateColors calls must keep giving the same colors.

CalculateColors is where a row gets its rank colors, and part of the answer depends on Application.Current.RequestedTheme. For the viewer's own team, the background is BackgroundColorLight under the dark theme and BackgroundColorDark otherwise. For every rank but the first, the text is TextColorLight under the dark theme and TextColorDark otherwise. The theme is read at the moment of the call, and the result is stored in RankBackgroundColor and RankTextColor.

Those two are plain auto-properties, and the comment above them says outright that they come with no change notification. That leaves two gaps. Nothing recomputes the colors when the theme moves, and even a page that calls CalculateColors a second time gets new values in the object while a bound view goes on showing the first ones. Both gaps have to close for an open scoreboard to repaint.

Take a row with TeamID 42 and Rank 3, with CalculateColors( 42, 8 ) called under the light theme. It holds BackgroundColorDark and TextColorDark. The user switches to dark. Today the row still holds those two colors. If the page repeats the call, the properties become BackgroundColorLight and TextColorLight, but no event is raised, so a binding has no cue to read them again. With the new code, RefreshColors on that row arrives at the same two light resources, and each setter raises PropertyChanged under its own property name, provided the resources differ.

The leader is the useful contrast. A row with Rank 1 gets SystemYellowLight as its background and, going by the comment on the text color, white text, neither of which is chosen by theme. Today a second calculation stores the same values again. Under the new code the setter compares first, finds both equal as long as the resource itself has not been replaced, and stays silent. A refresh therefore only disturbs the views whose color really moved.

I want the repaint to be one call on the scoreboard, because that is the object a page holds. Both LeagueScoreboardVM and TeamScoreboardVM carry a TeamScores list, so each gets a RefreshColors that passes the request on to its rows. I know that the team scoreboard view models step through TeamScores and show one team at a time, so refreshing the whole list also means that a team reached after the theme switch already has the right colors.

The refresh needs the viewer's team ID and the row count, and neither lives on the row. I could ask the page to pass them again, but then every theme handler has to keep hold of arguments that somebody already supplied. Keeping the last arguments on TeamScoreVM is simpler: CalculateColors remembers them, and RefreshColors repeats the call. I prefer this to using TeamScores.Count inside the scoreboard, since a caller may have passed a different total and its gradient would then shift on a mere theme change.

A row that has never been through CalculateColors has no arguments to repeat. Running with zeros would be wrong: viewer 0 and a total of 0 are not real inputs, and the row may hold colors that were assigned directly or arrived with the data. So a flag records whether a calculation was ever asked for, and without it the refresh leaves the row as it is. The flag is separate because I do not want to declare any particular team ID or count to mean unset.

Another route is to have each row listen for the application's theme change itself. I decide against it. These objects are also data carriers: the web service layer turns a JSON response into a TeamScoreboardVM, so rows appear without any page owning them. A subscription per row to something application-wide needs a moment to unsubscribe, and a data row has no such moment. A page does know when it appears and disappears, so the trigger belongs there.

Computing the colors on each read would fix the stale value but not the stale view, because a binding still needs the event before it reads again. It would also make the setters awkward. Both properties have public setters today, and deserialization or other callers may rely on them. Keeping stored values behind private fields preserves those setters, and assigning through the properties means the body of CalculateColors gains notification without being reorganized.

I do change one thing inside CalculateColors: the theme is read once into a local at the start and used for both choices. The method currently asks for RequestedTheme separately for the background and for the text. Now that the method is meant to run around a theme switch, I want the pair to come from a single reading, so a row cannot end up with the background of one theme and the text of the other. For a given theme the chosen resources are the same as before.

The public surface stays compatible. CalculateColors keeps its signature, and both color properties keep their type, getter and setter. Implementing INotifyPropertyChanged adds an event, which a JSON serializer does not treat as data, and the remembered arguments and color fields are private, so the payload should not gain anything. The one difference an existing caller can notice is that a bound row now repaints when its rank colors change, which is the purpose.

The list needs some care. The constructors that take lists store them as passed, so TeamScores can be null on a scoreboard built that way. A refresh with no rows has nothing to paint, so it returns quietly in that case. It also reads Rank afresh, because the calculation does, so a row whose Rank was updated in the meantime gets the color of its new place. If the number of teams changes, the page still has to call CalculateColors with the new total, since the refresh repeats the old one.

Because the event reaches bound views directly, RefreshColors should run on the UI thread, and I say so in its comment. The pages still have to call it from their own theme handling; that wiring lies with them and probably amounts to a single line each. The header comment and the comment on the color properties also need to follow, since the latter says there is no notification, which stops being true.

A test should set up Application.Current with the color resources and a controllable theme. It should calculate a viewer row under light, switch to dark, refresh the scoreboard, and check both light resources and exactly one event for each color. It should also check that a rank 1 row raises nothing, that a row with hand-assigned colors and no calculation is untouched, that a null TeamScores is accepted, and that refreshing twice under one theme raises no further events.

@@ -2,9 +2,13 @@
  * View models for league and team scoreboards hold lists of per-team scores. TeamScoreVM adds
  * display helpers read from application resources. Its CalculateColors must be called with the
  * viewer's team ID and the row count after Rank and TeamID are set, and it fills the rank colors.
+ * RefreshColors on a scoreboard repeats that calculation for all of its teams, and TeamScoreVM
+ * announces changed rank colors, so a page can repaint open rows after a theme change.
  * The style, logo URL and placeholder text are computed on each read.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 
@@ -31,6 +35,19 @@
 		{
 			TeamScores = teamScores;
 		}
+
+		/// <summary>
+		/// Brings the rank colors of every team in line with the current theme. Call it on the UI
+		/// thread when the theme changes while the scoreboard is open.
+		/// </summary>
+		public void RefreshColors()
+		{
+			if( TeamScores == null )
+				return;
+
+			foreach( TeamScoreVM teamScore in TeamScores )
+				teamScore.RefreshColors();
+		}
 	}
 
 	public class TeamScoreboardVM
@@ -57,10 +74,37 @@
 			this.TeamScores = teamScores;
 			this.PlayerScores = playerScores;
 		}
+
+		/// <summary>
+		/// Brings the rank colors of every team in line with the current theme, including teams the
+		/// viewer has not switched to yet. Call it on the UI thread when the theme changes while
+		/// the scoreboard is open.
+		/// </summary>
+		public void RefreshColors()
+		{
+			if( TeamScores == null )
+				return;
+
+			foreach( TeamScoreVM teamScore in TeamScores )
+				teamScore.RefreshColors();
+		}
 	}
 
-    public class TeamScoreVM
+    public class TeamScoreVM : INotifyPropertyChanged
     {
+		/// <summary>
+		/// Raised for RankBackgroundColor and RankTextColor only.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Arguments of the last CalculateColors call, kept so that RefreshColors can repeat it.
+		private bool colorsCalculated;
+		private int colorsMyTeamId;
+		private int colorsTotalItems;
+
+		private Color rankBackgroundColor;
+		private Color rankTextColor;
+
         public int TeamID { get; set; }
         public string TeamName { get; set; }
         public string TeamLogoFile { get; set; }
@@ -123,9 +167,17 @@
 		/// Same priority order as the standings record. Rank 1 takes the yellow background first,
 		/// then the viewer's own team gets its color, then every other team gets a gradient slot at
 		/// zero-based index Rank - 1 out of totalItems, so rank 2 of 8 passes 1 and 8.
+		/// Both arguments are remembered for RefreshColors.
 		/// </summary>
 		public void CalculateColors( int myTeamId, int totalItems )
 		{
+			colorsMyTeamId = myTeamId;
+			colorsTotalItems = totalItems;
+			colorsCalculated = true;
+
+			// Read the theme once, so that the background and the text always belong together.
+			bool darkTheme = Application.Current.RequestedTheme == OSAppTheme.Dark;
+
 			// Give the leader a yellow background color.
 			if( Rank == 1 )
 				this.RankBackgroundColor = (Color)Application.Current.Resources[ "SystemYellowLight" ];
@@ -136,7 +188,7 @@
                 {
 					// Under the dark theme the light background resource is used, and the dark one
 					// otherwise, so the viewer's row contrasts with the page.
-					if( Application.Current.RequestedTheme == OSAppTheme.Dark )
+					if( darkTheme )
 						RankBackgroundColor = (Color)Application.Current.Resources[ "BackgroundColorLight" ];
                     else
 						RankBackgroundColor = (Color)Application.Current.Resources[ "BackgroundColorDark" ];
@@ -150,7 +202,7 @@
 				RankTextColor = Color.White;
             else
             {
-                if( Application.Current.RequestedTheme == OSAppTheme.Dark )
+                if( darkTheme )
 					RankTextColor = ( Color )Application.Current.Resources[ "TextColorLight" ];
                 else
 					RankTextColor = ( Color )Application.Current.Resources[ "TextColorDark" ];
@@ -158,9 +210,44 @@
         }
 
 		/// <summary>
-		/// Filled only by CalculateColors, with no change notification.
-		/// </summary>
-		public Color RankBackgroundColor { get; set; }
-		public Color RankTextColor { get; set; }
+		/// Repeats the last CalculateColors call with the same arguments, against the current theme
+		/// and Rank. A team whose colors were never calculated is left as it is. Call it on the UI
+		/// thread, because bound views update from here.
+		/// </summary>
+		public void RefreshColors()
+		{
+			if( !colorsCalculated )
+				return;
+
+			CalculateColors( colorsMyTeamId, colorsTotalItems );
+		}
+
+		/// <summary>
+		/// Filled by CalculateColors and RefreshColors. Raises PropertyChanged when the color
+		/// differs from the one before, so a row that is already on screen repaints.
+		/// </summary>
+		public Color RankBackgroundColor
+		{
+			get { return rankBackgroundColor; }
+			set { SetRankColor( ref rankBackgroundColor, value ); }
+		}
+
+		/// <summary>
+		/// Filled and announced in the same way as RankBackgroundColor.
+		/// </summary>
+		public Color RankTextColor
+		{
+			get { return rankTextColor; }
+			set { SetRankColor( ref rankTextColor, value ); }
+		}
+
+		private void SetRankColor( ref Color current, Color value, [CallerMemberName] string propertyName = null )
+		{
+			if( current == value )
+				return;
+
+			current = value;
+			PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+		}
     }
 }
